A formatting template can be read but not edited through its object. Its text, its raw parameters, and the five print settings held in them (header template, page number location and style, logo suppression, clinical summary) offer no way to be changed, so a template editor would have to build the parameter XML itself. Make all of these assignable. Changing one setting must keep everything else stored in the parameters, and a setting put back to its default should no longer be stored. All settings should read correctly straight after an assignment, and unreadable parameters must be refused without being stored. Existing printing must behave as before.

The class exposes everything a printout needs, but only in one direction. Template and Parameters have getters over their columns and nothing else, and HeaderTemplateUid, PageNumberLocation, PageNumberStyle, SuppressLogo and QualifiesAsClinicalSummary only return private fields. Those fields are filled in one place, ParseTemplateParameters, which loads the XML from Parameters and copies five attributes out of it. Nothing travels back the other way.

That matters because callers already assign a template's Name and RootObjectType, so the object is evidently meant to be edited as well as read. The two things that decide what a print looks like, the text and the layout, are among the ones that cannot be touched. Code that wanted to turn the logo off would have to know the element and attribute names, build the XML itself, and would still find no setter to hand it to.

The text is the easy half: Template needs a setter over its column. The settings are harder, because they are five values sharing one string. A setter that only assigned the private field would look right until the object was saved, and then the change would be gone, since the field is merely a copy of what the XML says. So the XML in Parameters has to stay the single source, and every setter has to go through it.

One option is to rebuild the whole element from the five fields whenever one of them changes. I reject that for two reasons. The fields hold their initial values until ParseTemplateParameters has run, so setting SuppressLogo on a freshly fetched template would write out an empty header and empty page number settings over good ones. It would also drop any attribute or child node this class does not know. Changing a single attribute in the loaded document avoids both problems.

So I want one private method, ChangeParameter, that loads the current Parameters, sets or removes the one named attribute, refreshes the fields from the result and stores the text. The five setters then become one line each. To share the work with parsing, I split the present body of ParseTemplateParameters into LoadParameters, which turns a string into an element, and ReadParameters, which copies the attributes into the fields. ParseTemplateParameters simply joins the two.

LoadParameters returns an empty Parameters element when the column is null or empty, where the present code carries a null and tests for it on every line. The results are the same: GetAttribute gives an empty string for a missing attribute, so the header becomes Guid.Empty, the location and style become empty strings, and both flags become false. The element name comes from the format documented on the Parameters property, so a template that had no parameters gets them in the expected shape.

How a default is stored deserves a decision. The parser already treats a missing attribute as the default, and a flag counts as set only when its text is exactly "true". I therefore write "true" for a set flag and remove the attribute for a cleared one, and likewise remove it for Guid.Empty or for a null or empty string. The stored format gains no new spelling, and anything that reads these parameters today can read what the setters write.

Take a template whose Parameters is null. At present ParseTemplateParameters gives SuppressLogo false, and there is no way to make it true. With the setters, assigning true stores <Parameters SuppressLogo="true" /> and the property reads true at once. Assigning false afterwards leaves <Parameters />, which parses to the same five defaults as the null did.

Now take <Parameters PageNumberLocation="bottom" ClinicalSummary="true"/> on an object that has not been parsed. Today QualifiesAsClinicalSummary reads false there until the parse call is made. Assigning "top" to PageNumberLocation stores <Parameters PageNumberLocation="top" ClinicalSummary="true" />, and because the fields are refreshed from the whole element, QualifiesAsClinicalSummary reads true as well. Without any assignment, the getters still wait for ParseTemplateParameters as they do now; I leave that contract alone, since the visit printing code calls it before it reads the settings.

Assigning a value that is already there should not rewrite the column, because the serialised text can differ from the stored text in spacing alone. ChangeParameter compares the attribute's current text with the new one before touching it and only stores when they differ. That also keeps a null Parameters null when somebody assigns a default to it. The comparison is on text, so a header identifier stored in another casing gets rewritten in the form Guid.ToString gives; that is harmless, as it reads back to the same Guid.

The order of reading and storing matters for bad input. The Parameters setter loads and reads the new text first and only then calls SetColumnValue, so malformed XML throws an XmlException and an invalid header identifier throws from the Guid constructor, both before the column changes. The fields survive too, because ReadParameters builds the Guid before it assigns anything. ChangeParameter follows the same order, so a template whose stored header identifier is broken refuses a change to its page numbers, yet can still be repaired by assigning HeaderTemplateUid.

The attribute names would now each appear twice, once for reading and once for writing. A typo in one of them would produce a setting that is saved and never read back, without any error. I put the five names in constants so that the two directions cannot drift apart. It also makes plain that QualifiesAsClinicalSummary is stored under the shorter name ClinicalSummary, which is easy to get wrong from the property name.

I do not check the page number location or style against a list of allowed values. Nothing in this class says which values are valid; they are passed on to the header interpretation as they stand, and the knowledge probably belongs there. Inventing a list here could refuse a value that works. I also take it that SetColumnValue marks the row for saving in the usual way, which should be confirmed against the base class.

Tests should pin the round trip for each of the five settings: assign, read the property, call ParseTemplateParameters again and read the same value. Beyond that, they should show that an unknown attribute survives a change to another setting, that going back to the default removes the attribute, that assigning a default to a template with null parameters leaves them null, and that malformed text given to Parameters throws while the old text and settings stay. One case should change a setting on an unparsed template, as that is where a simpler approach would lose data.

@@ -10,6 +10,17 @@
     /// </summary>
     public class ListFormattingTemplate : EntityObject
     {
+        // the attributes of the Parameters element
+        private const string HeaderTemplateUidAttribute = "HeaderTemplateUid";
+
+        private const string PageNumberLocationAttribute = "PageNumberLocation";
+
+        private const string PageNumberStyleAttribute = "PageNumberStyle";
+
+        private const string SuppressLogoAttribute = "SuppressLogo";
+
+        private const string ClinicalSummaryAttribute = "ClinicalSummary";
+
         private Guid headerTemplateUid;
 
         private string pageNumberLocation;
@@ -58,38 +69,64 @@
             get { return GetColumnValue<Guid>("UserUid"); }
         }
 
+        /// <summary>
+        /// The text of the template, with its [Field] placeholders.
+        /// </summary>
         public string Template
         {
             get { return GetColumnValue<string>("Template"); }
+            set { SetColumnValue("Template", value); }
         }
 
         /// <summary>
         /// &lt;Parameters HeaderTemplateUid="" PageNumberLocation="" PageNumberStyle=""
         /// SuppressLogo="" ClinicalSummary=""/&gt;
+        /// Setting it also reads the settings below; text that cannot be read is not stored.
         /// </summary>
         public string Parameters
         {
             get { return GetColumnValue<string>("Parameters"); }
-        }
-
+            set
+            {
+                ReadParameters(LoadParameters(value));
+                SetColumnValue("Parameters", value);
+            }
+        }
+
+        /// <summary>
+        /// The template of the header; Guid.Empty for none. Setting it changes Parameters.
+        /// </summary>
         public Guid HeaderTemplateUid
         {
             get { return headerTemplateUid; }
-        }
-
+            set { ChangeParameter(HeaderTemplateUidAttribute, value == Guid.Empty ? "" : value.ToString()); }
+        }
+
+        /// <summary>
+        /// Where the page numbers are printed. Setting it changes Parameters.
+        /// </summary>
         public string PageNumberLocation
         {
             get { return pageNumberLocation; }
-        }
-
+            set { ChangeParameter(PageNumberLocationAttribute, value); }
+        }
+
+        /// <summary>
+        /// How the page numbers are printed. Setting it changes Parameters.
+        /// </summary>
         public string PageNumberStyle
         {
             get { return pageNumberStyle; }
-        }
-
+            set { ChangeParameter(PageNumberStyleAttribute, value); }
+        }
+
+        /// <summary>
+        /// True when the logo is left out. Setting it changes Parameters.
+        /// </summary>
         public bool SuppressLogo
         {
             get { return suppressLogo; }
+            set { ChangeParameter(SuppressLogoAttribute, value ? "true" : ""); }
         }
 
         /// <summary>
@@ -98,6 +135,7 @@
         public bool QualifiesAsClinicalSummary
         {
             get { return qualifiesAsClinicalSummary; }
+            set { ChangeParameter(ClinicalSummaryAttribute, value ? "true" : ""); }
         }
 
         /// <summary>
@@ -105,19 +143,56 @@
         /// </summary>
         public void ParseTemplateParameters()
         {
-            XmlElement parameters = null;
-            if (!string.IsNullOrEmpty(Parameters))
-            {
-                XmlDocument document = new XmlDocument();
-                document.LoadXml(Parameters);
-                parameters = document.DocumentElement;
-            }
-            string header = parameters == null ? "" : parameters.GetAttribute("HeaderTemplateUid");
+            ReadParameters(LoadParameters(Parameters));
+        }
+
+        /// <summary>
+        /// Changes one attribute of the parameters and keeps the rest; an empty value removes it.
+        /// </summary>
+        private void ChangeParameter(string name, string value)
+        {
+            XmlElement parameters = LoadParameters(Parameters);
+            bool changed = parameters.GetAttribute(name) != (value ?? "");
+            if (string.IsNullOrEmpty(value))
+            {
+                parameters.RemoveAttribute(name);
+            }
+            else
+            {
+                parameters.SetAttribute(name, value);
+            }
+            ReadParameters(parameters);
+            if (changed)
+            {
+                SetColumnValue("Parameters", parameters.OwnerDocument.OuterXml);
+            }
+        }
+
+        /// <summary>
+        /// The parameters element of the text; an empty element when there is no text.
+        /// </summary>
+        private static XmlElement LoadParameters(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            if (string.IsNullOrEmpty(xml))
+            {
+                document.AppendChild(document.CreateElement("Parameters"));
+            }
+            else
+            {
+                document.LoadXml(xml);
+            }
+            return document.DocumentElement;
+        }
+
+        private void ReadParameters(XmlElement parameters)
+        {
+            string header = parameters.GetAttribute(HeaderTemplateUidAttribute);
             headerTemplateUid = header.Length == 0 ? Guid.Empty : new Guid(header);
-            pageNumberLocation = parameters == null ? "" : parameters.GetAttribute("PageNumberLocation");
-            pageNumberStyle = parameters == null ? "" : parameters.GetAttribute("PageNumberStyle");
-            suppressLogo = parameters != null && parameters.GetAttribute("SuppressLogo") == "true";
-            qualifiesAsClinicalSummary = parameters != null && parameters.GetAttribute("ClinicalSummary") == "true";
+            pageNumberLocation = parameters.GetAttribute(PageNumberLocationAttribute);
+            pageNumberStyle = parameters.GetAttribute(PageNumberStyleAttribute);
+            suppressLogo = parameters.GetAttribute(SuppressLogoAttribute) == "true";
+            qualifiesAsClinicalSummary = parameters.GetAttribute(ClinicalSummaryAttribute) == "true";
         }
 
         /// <summary>
